The host service installer always hands the package a fixed set of properties: the service account, the management server and the reboot suppression. An administrator who needs another property for a host, such as a different install folder, has no way to supply it.

Let the code that creates an installer optionally give further named properties, to be passed to the package along with the usual ones. Names that are malformed, given twice, or already set by the installer must be refused with an argument error when the installer is created, ignoring case. A missing value counts as empty. Installers created as today must behave as before.

The options string is put together entirely inside GetInstallOptions. It holds the service account, the management server's path and settings, and REBOOT="ReallySuppress" when a restart is not allowed, and then it is returned. Nothing a caller supplies can add a property to it. The method is protected, so the only way to extend it today is to derive a class and append to the result, which is heavy for what amounts to one more NAME="value" pair.

The need is an ordinary one for an MSI package: a host with a small system drive wants another folder, or a package exposes a switch that only some sites use. Whether this particular package honours a given property still has to be checked against the package. The installer's part is only to carry the pair across in the same form as its own pairs.

I take the extra properties in a second, three-argument constructor, and let the existing two-argument one chain to it with an empty dictionary. The form creates its installers with two arguments inside a Select, so that signature has to stay; a separate overload also keeps already compiled callers working, which an optional parameter would not. The alternative is a settable property or a method on the installer, but the install runs on a worker thread, and a value set after the start would probably be ignored or race with the reading of the options. Fixing the set at construction, as a copy, avoids that question. It also means a second attempt with the same installer after a failure uses the same properties.

Names need checking, because they land unquoted in the options. A name with a space or an equals sign would turn one pair into something the package reads differently. Windows Installer identifiers consist of letters, digits, underscores and periods and start with a letter or underscore, so a small regular expression covers it. I end it with \z rather than $, since $ would also accept a trailing line break. An empty name fails the same check.

The second check concerns names this class sets itself. If a caller could pass SrvUserName or REBOOT again, the string would hold two values for one property and the result would depend on which one wins. The comparison ignores case, because Windows Installer reads property names on its command line as upper case, so reboot and REBOOT are the same property. I refuse REBOOT even when RebootAllowed is true: that setting is where the decision about restarts belongs, and a rule that changes with it would be harder to explain. The same case-insensitive comparer on the stored dictionary makes Add throw an ArgumentException when a caller's dictionary holds INSTALLDIR and InstallDir side by side.

Values go through EscapeMsiValue, as the caller-dependent values already do, so I add no second quoting rule. A null value is stored as an empty string; NAME="" is a legitimate way to clear a property, and a missing value reads most naturally as that. The dictionary argument itself is expected to be present, as callers with nothing to add have the shorter constructor.

Take a host where restarts are not allowed and a caller who wants INSTALLDIR set to D:\Services\Host. Under the present lines the string ends with REBOOT="ReallySuppress" and a space, and there is nowhere to put the folder. With the new constructor it ends with REBOOT="ReallySuppress" INSTALLDIR="D:\Services\Host" and a space, assuming the escaping leaves a plain path alone, as it probably does. If the caller passes Reboot with the value Force instead, the constructor throws an ArgumentException saying that the installer sets Reboot itself, and no installer object comes back.

Failing in the constructor is deliberate. An error raised while the options are built would probably surface on the worker thread as a failed install on one host, far from the code that chose the name. The check also runs before the StateChanged handler is attached, so a refused installer never gets as far as reporting a state. The class comment and the one on GetInstallOptions both describe what is handed over, so both have to mention the caller's properties.

A test can derive a small class that exposes GetInstallOptions. It should pin down that the two-argument constructor and an empty dictionary give the same string, that an extra pair follows the built-in ones, and that a null value yields NAME="". It should also cover the refusals: a name with a space, an empty name, srvusername in lower case, REBOOT with restarts allowed, and two names differing only in case. Changing the caller's dictionary after construction should leave the options as they were.

@@ -1,6 +1,9 @@
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.AccessControl;
+using System.Text.RegularExpressions;
 
 using LorreTro.VirtualFirewall.CommonHelper;
 using LorreTro.CommonHelpers.Installer;
@@ -31,11 +34,34 @@
     /// <summary>
     /// Installs the Host Management Service package on one host. The base installer copies the
     /// package to the host's admin share and runs Win32_Product.Install there on a worker thread;
-    /// this one gives it the host service's properties and reports in the states above.
+    /// this one gives it the host service's properties, with any further ones its creator asks for,
+    /// and reports in the states above.
     /// </summary>
     public class RemoteInstaller : InstallerBase
     {
+        // Windows Installer reads property names on its command line as upper case, so names are
+        // compared without regard to case.
+        private static readonly HashSet<string> OwnProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SrvUserName", "SrvPassword", "ManagementServicePath", "ManagementServiceSettings", "REBOOT"
+        };
+
+        private static readonly Regex PropertyNameFormat = new Regex(@"^[A-Za-z_][A-Za-z0-9_.]*\z");
+
+        private readonly Dictionary<string, string> extraProperties =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public RemoteInstaller(HostServiceInstallerSettings installerSettings, string packagePath)
+            : this(installerSettings, packagePath, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Also hands the package the given properties, by name. A name that is malformed, given
+        /// twice or set by this installer itself is refused with an ArgumentException.
+        /// </summary>
+        public RemoteInstaller(HostServiceInstallerSettings installerSettings, string packagePath,
+            IDictionary<string, string> additionalProperties)
             : base(new RemoteInstallerSettings
                    {
                        ServerName = installerSettings.TargetServerConnectionSettings.HostName,
@@ -44,6 +70,10 @@
                    }, packagePath)
         {
             InstallerSettings = installerSettings;
+            foreach (KeyValuePair<string, string> property in additionalProperties)
+            {
+                AddExtraProperty(property.Key, property.Value);
+            }
             base.StateChanged += installer => StateChanged?.Invoke(this);
         }
 
@@ -60,7 +90,7 @@
         /// The service account (SrvUserName, SrvPassword, as this product's service packages take
         /// it), the management server as the service keeps it in its managementService section
         /// (ManagementServicePath, ManagementServiceSettings), and REBOOT=ReallySuppress unless the
-        /// host may be restarted.
+        /// host may be restarted. The additional properties given at creation follow these.
         /// </summary>
         protected override string GetInstallOptions()
         {
@@ -73,7 +103,24 @@
             {
                 options += string.Format(@"{0}=""{1}"" ", "REBOOT", "ReallySuppress");
             }
+            foreach (KeyValuePair<string, string> property in extraProperties)
+            {
+                options += string.Format(@"{0}=""{1}"" ", property.Key, EscapeMsiValue(property.Value));
+            }
             return options;
+        }
+
+        private void AddExtraProperty(string name, string value)
+        {
+            if (!PropertyNameFormat.IsMatch(name))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid installer property name.", name), "additionalProperties");
+            }
+            if (OwnProperties.Contains(name))
+            {
+                throw new ArgumentException(string.Format("The property '{0}' is set by the installer itself.", name), "additionalProperties");
+            }
+            extraProperties.Add(name, value ?? string.Empty);
         }
     }
 }
